A C100 line cannot be written with its value part blank. The amounts and the payment and freight indicators always print something, so a document recorded only for its identification, such as a cancelled one, goes out with zeros that look like declared amounts and with indicator codes nobody chose. Callers need a way to ask, record by record, for everything after the entry/exit date to come out empty, with every field position still present. Records that do not ask for this must print exactly as they do today, and amounts already stored must not be lost.

The line is built field by field, each followed by its own pipe. The string fields up to `mvarDT_E_S` can come out empty, because concatenating a null or empty string leaves nothing between the pipes. From `mvarVL_DOC` on that stops being possible. An amount is a plain decimal passed to `Formatar_Numero`, and an indicator such as `mvarIND_PGTO` is an enum converted with `Convert.ToInt16` and `ToString("0")`. Neither type has a state for "not informed", so a record that never receives these fields still prints a zero for each one.

That matters because zero and blank say different things in a declaration line. A zero amount is a declared amount, and a 0 in an indicator field is a real code. For a document that is only being identified, the caller has nothing to declare there and today has no way to say so short of editing the finished string.

One way out is to make every amount and indicator nullable and print blanks for whatever was not set. I rule it out because it changes the output of every caller that relies on unset amounts printing as zero, and those callers would get no warning. Deriving the blank part from the document status is tempting too, but it would also change existing output by itself, and which status values should count is a decision I would have to check against the enum and the layout rules. An explicit switch that defaults to off avoids both problems, so I add `Omitir_Valores` as a bool property.

The switch belongs on the record and not in an argument to some new output method. The C001 classes hold lists of `Registro_C100`, so ordinary and identification-only documents probably sit side by side in one list and are written by the same loop. A per-record flag lets `ToString` do the right thing there without the loop knowing about it.

In `ToString` the check goes right after the `mvarDT_E_S` field. At that point the line already ends with a pipe, so each additional pipe closes one empty field. Eighteen fields follow: sixteen amounts plus `IND_PGTO` and `IND_FRT`. I keep that number in a named constant whose comment says what it counts, since a bare 18 in the return would be easy to break if the layout ever gains a field. Sending every field through a helper that returns an empty string would avoid the count, but it means touching all eighteen lines for a choice that is always all or nothing.

Take a record with `VL_DOC` at 150, `IND_PGTO` at numeric value 1 and `VL_DESC` never set. Today the part after the entry/exit date starts with 150 as formatted by `Formatar_Numero`, then `1|`, then a formatted zero. With the switch left off, it is still exactly that. With the switch on, the same part is eighteen pipes and nothing else. A record with none of the three set prints a formatted zero, `0|` and another formatted zero today, and the same eighteen pipes once the switch is on.

The switch only affects printing. If amounts were assigned before or after turning it on, they stay in their fields, and turning it off brings them back. It also leaves the fields before the amounts alone: a caller who wants the dates blank as well can simply not set them. The comment at the top of the class says decimals and enums print as zero, and the one above the amounts says every decimal goes through the formatter, so both need to mention the exception.

A test should pin three things: that a record with the switch untouched gives the same string as before, that with it on the line has the same number of pipes as with it off, and that switching on and then off again restores the amounts. The pipe count is the most valuable of these, because it catches the constant drifting away from the real field list.

@@ -5,6 +5,8 @@
  * by the Registros_ properties. ToString writes only the C100 fields and never reads the child
  * lists, so children reach the output only if the caller serializes them itself. Fields never set
  * keep their defaults: null strings print as empty fields, and decimals and enums print as zero.
+ * Setting Omitir_Valores to true makes ToString print every field after DT_E_S as empty instead,
+ * for documents that are only identified and have no amounts to declare.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         decimal mvarVL_COFINS_ST;
 
         /// <summary>
+        /// Number of fields printed after DT_E_S, from VL_DOC to VL_COFINS_ST: sixteen amounts
+        /// plus IND_PGTO and IND_FRT. It must follow any change in the field list of ToString.
+        /// </summary>
+        const int QTD_CAMPOS_VALORES = 18;
+
+        /// <summary>
+        /// When true, the fields counted above are printed as empty. It starts as false.
+        /// </summary>
+        bool mvarOmitir_Valores;
+
+        /// <summary>
         /// The child lists are created once in the constructor and never replaced, so a list
         /// reference taken from a Registros_ property stays valid for the life of the object.
         /// </summary>
@@ -173,6 +186,19 @@
         public decimal VL_PIS_ST    { set { mvarVL_PIS_ST = value; } }
 
         public decimal VL_COFINS_ST { set { mvarVL_COFINS_ST = value; } }
+
+        /// <summary>
+        /// Set to true for a document that is only identified, such as a cancelled one, so that
+        /// the amounts, IND_PGTO and IND_FRT print as empty fields instead of zeros. The values
+        /// already assigned are kept and print again if this goes back to false. The fields up
+        /// to DT_E_S are not affected.
+        /// </summary>
+        public bool Omitir_Valores
+        {
+            get { return mvarOmitir_Valores; }
+
+            set { mvarOmitir_Valores = value; }
+        }
 
         /// <summary>
         /// Each getter returns the live list, so callers add children directly to it.
@@ -204,8 +230,15 @@
             lstrLinha += mvarCHV_NFE + "|";
             lstrLinha += mvarDT_DOC + "|";
             lstrLinha += mvarDT_E_S + "|";
-            // Every decimal of this record goes through the same Funcoes.Numeros.Formatar_Numero
-            // call with 2 and false.
+            // The line already ends with the pipe of DT_E_S, so each pipe added here closes one
+            // empty field and the record keeps its full number of fields.
+            if (mvarOmitir_Valores)
+            {
+                return lstrLinha + new string('|', QTD_CAMPOS_VALORES);
+            }
+
+            // Unless omitted above, every decimal of this record goes through the same
+            // Funcoes.Numeros.Formatar_Numero call with 2 and false.
             lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarVL_DOC, 2, false) + "|";
             lstrLinha += Convert.ToInt16(mvarIND_PGTO).ToString("0") + "|";
             lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarVL_DESC, 2, false) + "|";
